A selected element gets the same blue selection colour whether or not it is locked, so the frame gives no hint why it may refuse to move or resize. Selected locked elements should get a clearly different colour, orange, and the colour should follow at once when the lock is switched while the element stays selected. Unselected elements and selected unlocked ones should look as they do now.

SelectionBrush looks only at IsSelected: it gives DodgerBlue when the element is selected and Transparent otherwise. The lock state plays no part in it, so a locked element and a free one present the same colour to whatever view binds this brush. The element already carries an IsLocked flag, so the information exists on the model and only the derived value ignores it. Someone who clicks a locked element and tries to drag it probably sees nothing happen, with a frame that looks like any other.

I keep the decision inside SelectionBrush rather than adding a separate property for the locked colour. Views that bind the brush then pick up the new colour with no change on their side, whereas a new property would do nothing until some view was rewired to it. SelectionThickness could also carry the hint, but a small difference on a 1.5 line is hard to notice, and changing it would alter how the frame is drawn, so it stays as it is. For the colour I choose DarkOrange over a grey, because a thin grey frame is easily mistaken for part of an element's own border on a light canvas.

The order of the tests matters. Selection has to be checked first, so that a locked element that is not selected still yields Transparent; otherwise every locked element on the canvas would be tinted permanently. With IsSelected true and IsLocked true, the present expression gives DodgerBlue and the new getter gives DarkOrange. With IsSelected false and IsLocked true, both give Transparent, and with IsSelected true and IsLocked false, both give DodgerBlue.

The getter alone is not enough. OnIsSelectedChanged re-raises SelectionBrush, which covers selecting an element that is already locked, but toggling the lock on an element that stays selected would leave a bound view on the old colour until the selection next changed. So the brush needs a change hook for IsLocked as well, in the same partial form as the hook for IsSelected. It raises only SelectionBrush, since SelectionThickness reads IsSelected alone. I raise it without checking IsSelected first: for an unselected element the view merely reads Transparent again, and the neighbouring hooks do not guard their notifications either. The existing remark above OnIsSelectedChanged remains true, because the brush still reads IsSelected.

A test should pin down the four combinations of selected and locked, and should also check that setting IsLocked on a selected element raises a change for SelectionBrush, in both directions. Unlocking has to bring DodgerBlue back without a reselection. One thing still has to be checked: whether any view uses SelectionBrush for something other than the selection frame, since that would turn orange too. That is probably acceptable, as the brush is named for selection, but it deserves a look on the canvas.

@@ -169,7 +169,20 @@
     {
     }
 
-    public IBrush SelectionBrush => IsSelected ? Brushes.DodgerBlue : Brushes.Transparent;
+    /// <summary>
+    /// Selection colour: transparent when not selected, orange when selected and locked, blue
+    /// when selected and free to edit.
+    /// </summary>
+    public IBrush SelectionBrush
+    {
+        get
+        {
+            // Selection is tested first, so a locked element is tinted only while it is selected.
+            if (!IsSelected)
+                return Brushes.Transparent;
+            return IsLocked ? Brushes.DarkOrange : Brushes.DodgerBlue;
+        }
+    }
 
     public double SelectionThickness => IsSelected ? 1.5 : 0;
 
@@ -216,6 +229,15 @@
     }
 
     /// <summary>
+    /// SelectionBrush also reads IsLocked, so toggling the lock on a selected element recolours it
+    /// without a reselection.
+    /// </summary>
+    partial void OnIsLockedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(SelectionBrush));
+    }
+
+    /// <summary>
     /// ShowSelectionFrame and VisibleAndNotEmpty both read Visible.
     /// </summary>
     partial void OnVisibleChanged(bool value)
